When the script holds a field number above 999, or the field scan reports a number below 0, the dialog breaks. Setting the "To" spinner throws while the preview is on hold, and the hold is never released. From then on every change of range, kind, start or step is ignored. The preview stays stale, and the dialog can hand back settings that no longer match what is shown. The range spinners should instead take the nearest value they allow, and a failure while they are being set must never leave the preview frozen.

UpdateFields sets the filter from the ticked boxes and runs ProcessScript on the document text. It then copies GetFirstTemp and GetLastTemp straight into nudSourceStart.Value and nudSourceEnd.Value. Both spinners are capped at 999 with a minimum of 0. The comment above those lines already admits that a value outside that range makes the setter throw ArgumentOutOfRangeException. Nothing catches it, so the weakness is documented but not handled.

The worse part is where the throw happens. It happens between "this.bHoldPreview = true" and "this.bHoldPreview = false". The exception leaves through the CheckedChanged handler or the Load handler, and the flag stays true. UpdatePreview returns at once whenever bHoldPreview is set. So every later spinner change or combo change does nothing. The list view keeps its old rows and btnRenumber keeps its old Enabled state. ScriptFieldRenumber already has the new Filter from UpdateFields, but its SourceStart, DestType and the rest are stale. If the user presses Renumber, the main form calls RenumberFields with settings that match neither the preview nor the controls.

Take a concrete case. Session Temp is ticked and the text uses TF5 and TF1200. GetFirstTemp probably yields 5 and GetLastTemp 1200. Today the start spinner takes 5, then the end setter throws on 1200, and the dialog is stuck with the hold on. With the fix, the end spinner takes 999 and the hold is released. The preview then lists the session fields from 5 to 999. TF1200 stays out of reach of this dialog, but that is a limit of the spinners rather than a crash. The second case is ticking kinds that do not occur at all. The scan then probably reports some sentinel outside 0–999. Clamping turns that into an ordinary range that matches nothing, so the list is empty and OK is disabled, which the code already handles.

I could raise the spinners' Maximum instead. But the casts to short in UpdatePreview rely on the 999 cap, as their comment says. The designer values also set what the user can type, so I leave the bounds alone. Catching the exception and skipping the update would leave the spinners showing the previous kind's range, which is misleading. Clamping to each spinner's own Minimum and Maximum keeps the value nearest to what was found. It also stays correct if the designer bounds ever change, because it reads them from the control.

I write a small static helper that takes the NumericUpDown and a decimal and returns the value held inside that control's bounds. GetFirstTemp and GetLastTemp are assigned directly to decimal properties today, so their result already converts implicitly to decimal. The helper therefore needs no cast at the call sites.

Clamping alone handles the range problem. The hold itself should also not depend on every setter inside it succeeding. I wrap the two assignments in try/finally so bHoldPreview is cleared whatever happens. Form_RenumberTemps_Load uses the same pattern around SelectedIndex = 1. That assignment is unlikely to fail, but its SelectedIndexChanged handler runs inside the hold. Giving it the same finally keeps the two uses of the flag consistent.

UpdatePreview itself does not change. It still returns early while held or while no destination kind is selected, and it still copies every setting before ScanFields. Only the way control reaches it is fixed.

Several comments become false or incomplete and need mending. The file header says the spinners are reset to the first and last number found; they now get those numbers held to the spinners' range. The comment in UpdateFields warns of the exception instead of saying what prevents it. The summary on bHoldPreview should say the flag is always cleared, since other code reading it relies on that.

Callers see no change in the normal case. The constructor, the Renumber property and the OK/Cancel results stay as they are, so the main form still creates the dialog with the document, reads Renumber after OK and disposes it. The only difference a user sees is with out-of-range numbers: the spinner shows 999 or 0 instead of the dialog failing.

A test should open the dialog on a document containing TF5 and TF1200. It should check that no exception escapes, that "To" shows 999 and that the preview lists TF5. It should then change the start number and assert that the preview rows actually change. That proves the hold was released. A second case should tick only a kind that does not occur, and check that the spinners sit within 0–999 and that Renumber is disabled.

@@ -2,7 +2,8 @@
  * Sets up a dialog that renumbers script fields: the user picks which kinds of field to include, a
  * range of numbers, and a new kind, first number and step, and sees a preview of old and new
  * names. Ticking a kind box calls UpdateFields, which rebuilds the filter, processes the document
- * text, resets the range spinners to the first and last number found, then refreshes the preview.
+ * text, resets the range spinners to the first and last number found (held to the spinners' own
+ * range), then refreshes the preview.
  * Changing any range or destination setting only calls UpdatePreview. That method copies every
  * setting into the one shared ScriptFieldRenumber and scans the text again. The caller reads
  * Renumber after the dialog closes with OK.
@@ -345,7 +346,8 @@
         private ScriptFieldRenumber sfrRenumber;
         /// <summary>
         /// True while code sets controls whose change events call UpdatePreview, so no preview is
-        /// built from half-updated settings.
+        /// built from half-updated settings. Always cleared in a finally, so a failure while the
+        /// controls are set cannot leave every later preview skipped.
         /// </summary>
         private bool bHoldPreview;
 
@@ -403,8 +405,11 @@
             // SelectedIndexChanged. The hold skips that preview, because UpdateFields builds one
             // straight after.
             this.bHoldPreview = true;
-            this.cbDestType.SelectedIndex = 1;
-            this.bHoldPreview = false;
+            try {
+                this.cbDestType.SelectedIndex = 1;
+            } finally {
+                this.bHoldPreview = false;
+            }
             this.UpdateFields();
         }
         private void cbField_CheckedChanged(object sender, EventArgs e) {
@@ -430,13 +435,32 @@
             this.sfrRenumber.ProcessScript(this.docSource.TextContent);
 
             // Without the hold, each spinner's ValueChanged would preview a range with only one
-            // end updated. A value outside the spinners' 0–999 range makes the setter throw
-            // ArgumentOutOfRangeException.
+            // end updated. The numbers found are held to each spinner's own range (0–999), since
+            // the Value setter throws ArgumentOutOfRangeException for anything outside it, and the
+            // finally releases the hold even if setting a spinner fails.
             this.bHoldPreview = true;
-            this.nudSourceStart.Value = this.sfrRenumber.GetFirstTemp();
-            this.nudSourceEnd.Value = this.sfrRenumber.GetLastTemp();
-            this.bHoldPreview = false;
+            try {
+                this.nudSourceStart.Value = ClampToSpinner(this.nudSourceStart, this.sfrRenumber.GetFirstTemp());
+                this.nudSourceEnd.Value = ClampToSpinner(this.nudSourceEnd, this.sfrRenumber.GetLastTemp());
+            } finally {
+                this.bHoldPreview = false;
+            }
             this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Brings a number found in the text into the spinner's own range, so setting its Value
+        /// cannot throw. A number above the range becomes the spinner's Maximum, one below it
+        /// becomes its Minimum, and any other number is returned as it is.
+        /// </summary>
+        private static decimal ClampToSpinner(NumericUpDown nudTarget, decimal dValue) {
+            if (dValue < nudTarget.Minimum) {
+                return nudTarget.Minimum;
+            }
+            if (dValue > nudTarget.Maximum) {
+                return nudTarget.Maximum;
+            }
+            return dValue;
         }
 
         private void UpdatePreview() {
